Moon dust depends on a stored answer to whether a character stands on moon ground, and that answer is refreshed for only one character in the area per physics step. The more players are inside, the older it gets. A hard landing can give no dust because the character still counts as airborne, and a step onto a building can still give dust just after leaving the terrain. Step, jump and big-landing dust should depend on the ground under that character when the sound plays. Particle choice, placement and foot alternation should stay as they are.

The dust effects answer one question: is this character on Terrain right now? The present code answers a slightly different one, namely whether it was on Terrain the last time somebody looked. FixedUpdate calls CheckOnMoonCharacter, which picks a single overlapping character through lastCharacterIndex, casts a ray under it and stores the result in bOnMoon. The sound callbacks never look at the ground themselves; they read that flag and return early when it is false.

How old the flag can be depends on how many characters overlap the trigger. With one, it is refreshed every physics step. With four, each character is visited every fourth step, so at Unity's default step of 0.02 seconds the answer can be about 80 milliseconds old. That is harmless for somebody walking across the middle of the terrain, and wrong exactly when the ground under a character changes.

Landing is the worst case, because it is always a moment of change. The ray starts 0.1 above the feet and is 1 long, so it reaches 0.9 below them. A character higher than that gets no hit, and bOnMoon becomes false. For the landing puff to appear, the round robin has to visit that character again in the short window between coming within 0.9 of the ground and the OnLandedBig sound.

Take a fall at 20 units per second, a speed I assume for the arithmetic. The character covers 0.4 units per physics step, so it spends only two or three steps within reach of the ground. With four overlapping characters its turn comes every fourth step. If the last visit was at 1.0 above the terrain, the flag is false; two steps later the feet are at 0.2 and touchdown follows within the next step, before the fourth step arrives. OnPlayOneShot then sees false and returns, and the big landing has no dust.

With the new lines the same landing goes differently. OnLandedBig selects landedParticlePrefab, and IsOnMoon casts from 0.1 above the feet at that moment. The feet are at the surface, the ray meets the Terrain collider well within its length of 1, and the puff plays. The number of other characters in the area no longer enters into it.

The opposite error shows up at edges. A character walks from terrain onto a floor in the Building layer and steps before its next turn. The stored flag is still true, so step dust rises from the building. In the new lines the ray hits the Building collider first, its layer is not in terrainMask, and the step returns without dust. The foot toggle also stays where it is, which is what the present code intends for steps off the moon.

The code itself suggests a smaller remedy: check every overlapping character in each FixedUpdate. That narrows the gap, but the answer is still taken at another time than the sound, so a fast enough fall can pass through the last 0.9 units between two checks. It also multiplies the raycasts by the number of characters, most of which are spent on people who make no sound at all. Only two callbacks read the flag, so asking at the point of use is both more exact and simpler.

That makes the polling redundant, and I take it out entirely: FixedUpdate, CheckOnMoonCharacter, the cursor and bOnMoon all go. Keeping the flag beside a direct check would leave two answers that can disagree. CharacterMoonData remains, because the alternating foot is real state that has to survive between steps, and the dictionary still decides whether a character is one this area handles.

The check itself keeps its present meaning. The ray has the same origin offset, length, checkMoonMask and trigger handling, and a World or Building hit still blocks the terrain beneath it. It moves into a helper that takes the PlayerCharacterMovement, since both callbacks need it. The present jump and landing cases tolerate a missing movement, so the helper answers false for one, and neither caller has to repeat that test.

On cost, a raycast per sound event sounds more expensive than reading a bool, but events are far rarer than physics steps. A character standing still in the area costs nothing under the new lines, whereas today one ray is cast every physics step as long as anyone is inside. I also don't want a ray for sounds that never produce dust. OnPlayOneShot therefore chooses the prefab from the event first, returns for anything other than Jump and OnLandedBig, and looks at the ground only when a prefab is assigned.

Choosing the prefab first also collapses the two cases in that callback, which differ only in which prefab they use. Both read the feet position from the movement and the rotation from its player body, and the single spawn call does the same. Jump still gives jumpParticlePrefab and a big landing still gives landedParticlePrefab. The step callback needs only its condition changed; the toggle and the choice of foot stay put.

Two situations deserve a look in play, because they depend on when the sounds are raised. If the Jump sound came after the feet had risen more than 0.9, the ray would find nothing, where a stale flag might have let the puff through; the sound probably plays at lift-off, well inside that range. If a hard landing pressed the feet more than 0.1 into the terrain before OnLandedBig, the ray would start under the surface and miss. The present ray has the same limit, so I keep the offset rather than widen it on a guess.

A character that has just entered benefits as well. Its record starts with bOnMoon false, so today its first steps give no dust until the round robin reaches it. With the direct check, the first step on terrain already counts, and because the toggle starts false and flips before use, that step is still a left one. The comments that describe the physics-step check and the flag have to change with the code, including the overview at the top.

A test should fix the moment of the decision. Place several characters in the area, drop one from a height onto terrain, raise OnLandedBig and expect exactly one landing particle, whatever the number of others. Move a character from terrain to a Building collider and raise a step at once; no particle should appear, and the next step back on terrain should use the foot that was due. Finally, an event other than Jump or OnLandedBig should spawn nothing on terrain, and a Jump there should spawn one jump particle at the feet.

@@ -1,23 +1,20 @@
 /*
  * Gives player characters inside a trigger area moon-surface effects. When a character enters,
  * this code subscribes to its sound events, stores a per-character record and sets a Terrain-only
- * footprint emitter. On exit it undoes these steps. Each physics step raycasts under one
- * overlapping character in round-robin order to decide whether it stands on the Terrain layer.
- * Step, jump and big-landing sounds then spawn particles only for characters flagged as on the
- * moon. The `characterMoonData` dictionary is the shared state linking the enter/exit handlers,
- * the raycast check and the sound callbacks.
+ * footprint emitter. On exit it undoes these steps. Each step, jump or big-landing sound raycasts
+ * under the character that made it and spawns particles only if that character stands on the
+ * Terrain layer at that moment. The `characterMoonData` dictionary is the shared state linking
+ * the enter/exit handlers and the sound callbacks.
  */
 using HawkNetworking;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-character state: `bLeftFootStep` records which foot last stepped, and `bOnMoon` holds the
-/// most recent raycast result.
+/// Per-character state: `bLeftFootStep` records which foot last stepped on the moon.
 /// </summary>
 class CharacterMoonData {
   public bool bLeftFootStep = false;
-  public bool bOnMoon = false;
 }
 
 public class MissionToTheMoonArea : HawkNetworkBehaviour {
@@ -36,11 +33,7 @@
   // Private Variables
   Dictionary<PlayerCharacter, CharacterMoonData> characterMoonData = new Dictionary<PlayerCharacter, CharacterMoonData>();
 
-  /// <summary>
-  /// Round-robin cursor: with 3 overlapping characters, each one is checked every third
-  /// `FixedUpdate`.
-  /// </summary>
-  int lastCharacterIndex = 0;
+  // Layers that stop the ground ray, and the one among them that counts as moon.
   int checkMoonMask;
   int terrainMask;
 
@@ -74,34 +67,24 @@
       characterMoonData.Remove(playerCharacter);
     }
   }
-  void FixedUpdate() {
-    CheckOnMoonCharacter();
-  }
 
-  void CheckOnMoonCharacter() {
-    List<PlayerCharacter> playerCharacters = characterTrigger.GetOverlappingPlayers();
-    if(playerCharacters.Count > 0) {
-      // The modulo keeps the cursor in range after characters leave; for example, cursor 5 with 3
-      // characters selects index 2.
-      lastCharacterIndex %= playerCharacters.Count;
+  /// <summary>
+  /// Looks at the ground under the character at the moment of the call. Nothing is stored, so the
+  /// answer does not depend on how many characters are inside the area.
+  /// </summary>
+  bool IsOnMoon(PlayerCharacterMovement movement) {
+    if(!movement) return false;
 
-      PlayerCharacter playerCharacter = playerCharacters[lastCharacterIndex];
-      if(characterMoonData.TryGetValue(playerCharacter, out CharacterMoonData moonData)) {
-        RaycastHit hit;
-        // The ray starts 0.1 above the feet and is 1 long, so it reaches 0.9 below them and
-        // ignores triggers.
-        if(Physics.Raycast(playerCharacter.GetPlayerCharacterMovement().GetCenterFeetPosition() + new Vector3(0f, 0.1f, 0f), Vector3.down, out hit, 1f, checkMoonMask, QueryTriggerInteraction.Ignore)) {
-          // A World or Building hit blocks the ray and counts as off the moon; only a
-          // Terrain-layer hit sets the flag.
-          moonData.bOnMoon = ((1 << hit.collider.gameObject.layer) & terrainMask) != 0; // We consider Terrain layer as Moon location
-        } else {
-          moonData.bOnMoon = false;
-        }
-      }
+    // The ray starts 0.1 above the feet and is 1 long, so it reaches 0.9 below them and
+    // ignores triggers.
+    Vector3 rayOrigin = movement.GetCenterFeetPosition() + new Vector3(0f, 0.1f, 0f);
+    RaycastHit hit;
+    if(!Physics.Raycast(rayOrigin, Vector3.down, out hit, 1f, checkMoonMask, QueryTriggerInteraction.Ignore)) {
+      return false;
+    }
 
-      // The cursor grows without bound here and is wrapped by the modulo on the next step.
-      lastCharacterIndex++;
-    }
+    // A World or Building hit blocks the ray and counts as off the moon.
+    return ((1 << hit.collider.gameObject.layer) & terrainMask) != 0; // We consider Terrain layer as Moon location
   }
 
   void OnPlayerEntered(PlayerCharacter playerCharacter) {
@@ -142,7 +125,7 @@
 
     if(characterMoonData.TryGetValue(playerCharacter, out CharacterMoonData moonData)) {
       // Off the moon, steps produce no particles and the foot toggle is not advanced.
-      if(!moonData.bOnMoon) return;   
+      if(!IsOnMoon(playerCharacter.GetPlayerCharacterMovement())) return;
 
       // The flag alternates feet: the first moon step after entering flips false to true and uses
       // the left foot.
@@ -167,25 +150,27 @@
   }
 
   void OnPlayOneShot(PlayerCharacter playerCharacter, PlayerCharacterSound.PlayerSoundEvent playerSoundEvent) {
-    if(characterMoonData.TryGetValue(playerCharacter, out CharacterMoonData moonData)) {
-      if(!moonData.bOnMoon) return;
+    if(!characterMoonData.ContainsKey(playerCharacter)) return;
 
-      // Only Jump and OnLandedBig spawn particles; all other sound events are ignored.
-      switch(playerSoundEvent) {
-        case PlayerCharacterSound.PlayerSoundEvent.Jump:
-          PlayerCharacterMovement movement = playerCharacter.GetPlayerCharacterMovement();
-          if(movement && jumpParticlePrefab) {
-            UnitySingleton<ParticleManager>.Instance.PopPlayPush(jumpParticlePrefab, movement.GetCenterFeetPosition(), movement.GetPlayerBody().transform.rotation);
-          }
-          break;
+    // Only Jump and OnLandedBig spawn particles; all other sound events are ignored before any
+    // raycast is made.
+    BaseParticle particlePrefab;
+    switch(playerSoundEvent) {
+      case PlayerCharacterSound.PlayerSoundEvent.Jump:
+        particlePrefab = jumpParticlePrefab;
+        break;
 
-        case PlayerCharacterSound.PlayerSoundEvent.OnLandedBig:
-          PlayerCharacterMovement landedMovement = playerCharacter.GetPlayerCharacterMovement();
-          if(landedMovement && landedParticlePrefab) {
-            UnitySingleton<ParticleManager>.Instance.PopPlayPush(landedParticlePrefab, landedMovement.GetCenterFeetPosition(), landedMovement.GetPlayerBody().transform.rotation);
-          }
-          break;
-      }
+      case PlayerCharacterSound.PlayerSoundEvent.OnLandedBig:
+        particlePrefab = landedParticlePrefab;
+        break;
+
+      default:
+        return;
+    }
+
+    PlayerCharacterMovement movement = playerCharacter.GetPlayerCharacterMovement();
+    if(particlePrefab && IsOnMoon(movement)) {
+      UnitySingleton<ParticleManager>.Instance.PopPlayPush(particlePrefab, movement.GetCenterFeetPosition(), movement.GetPlayerBody().transform.rotation);
     }
   }
 
